The test helper's five-minute limit on the example host does not work. It reads all of the host's standard output before it ever checks the timeout. So a host that hangs, for example stuck after `launch` or waiting on input, blocks the whole test run forever instead of failing. The limit also cannot be changed for a game that needs more or less time.

Wanted: a hung host is killed once the limit passes, and the test fails with a message that shows the host's last printed lines. The limit should also be adjustable per game, alongside the existing fluent settings.

Today `Run` starts the host, begins reading standard error asynchronously and writes the console lines plus `quit`. It then calls `p.StandardOutput.ReadToEnd()` synchronously, and only after that calls `p.WaitForExit(300_000)`. `ReadToEnd` returns only when the host closes its standard output, which normally happens when it exits. So if the host never quits, the call never returns and the 300 000 ms check is never reached. The `TimeoutException` with "the host did not quit" is effectively dead code. A hang shows up as a test run that never finishes, with no output at all, which is the worst failure mode for a suite that launches a whole game process per test.

There is a second, smaller hazard with the same cause. Standard output is not drained while the console lines are being written. If the host printed enough before reading its input to fill the pipe, both sides would wait on each other. The lines sent today are few, so this is unlikely, but it goes away with the same fix.

The fix the existing code already points at is to treat standard output the way standard error is already treated. I start `ReadToEndAsync` on it right after the process starts, before writing anything. Then I wait for the exit with the limit. If the wait fails, I kill the process tree with `p.Kill(true)` as before, then wait for the exit so both pipes reach end of stream, and only then read the two tasks' results. Once the host is dead, `output.Result` and `err.Result` cannot block any more, so the partial output is available for the message. When the host exits normally, the returned string is still `output + err`, the same content and order as today. Every caller that inspects the printed text keeps getting what it gets now.

For the message I keep the existing wording as the start, "the host did not quit". I add the limit in seconds and the last twenty lines of combined output. Those lines usually say where the host got stuck, such as the last console command it echoed or an exception from the plugin. Twenty lines is enough for a stack trace head without flooding the test log. A small static helper trims trailing whitespace, splits on newlines and keeps the tail. If the output has fewer lines than that, `Math.Max(0, ...)` keeps everything. An empty output yields a single empty line, which is harmless.

For adjusting the limit I follow the fluent style of `Set`, which returns the `Game` so calls chain before `Run` or `Play`. A method `Within(TimeSpan)` sets the limit and returns `this`. The value lives in a `Limit` property with a private setter, defaulting to five minutes, the same as the current 300 000 ms. Tests that never call `Within` therefore behave exactly as before apart from actually timing out. A zero or negative limit makes no sense and would turn every run into an immediate failure, so `Within` rejects it with `ArgumentOutOfRangeException`. That is a check on the option's own input, not a general guard.

I considered a constructor parameter instead. The constructor already takes `params string[] leaveOut`, the names of plugin files to leave out. Adding a `TimeSpan` there would be awkward and would risk clashing with existing `new Game(...)` calls. I also considered `WaitForExit(TimeSpan)`. An explicit millisecond conversion capped at `int.MaxValue` works everywhere, and it keeps a very large limit from overflowing the `int` overload.

Take two example inputs. A normal `game.Play(new[] { "skin 11" }, "wait 0.5")` host prints its lines, reads `quit` and exits within seconds. Before and after, the method returns the full stdout followed by stderr, and no exception is thrown. Now suppose the plugin deadlocks after `launch`. Today the test thread sits in `ReadToEnd` indefinitely. With the new code and the default limit, after 300 seconds the process tree is killed and the test fails with "the host did not quit within 300 s; its last lines:" followed by the tail, for instance the echoed `launch`. With `new Game().Within(TimeSpan.FromSeconds(30))` the same failure arrives after 30 seconds and reads "within 30 s".

There are a few edge cases. If the host dies on its own before reading all input, writing to standard input can still throw an `IOException`, exactly as today, so that behaviour is unchanged. If the host spawns children that inherit the pipes, `Kill(true)` takes the whole tree down, so the pipes still close after a timeout. On a clean exit, `output.Result` waits for end of stream just as `ReadToEnd` did.

The class comment at the top describes what a `Game` does. It gets one sentence saying that a host which does not quit within the limit is killed and the run fails with its last output. The `Run` comment says "then quit; returns everything it printed", which stays true for the normal path, so I only extend it to mention the limit.

A test for this would start a game with a small limit and feed the host a command that keeps it busy longer than the limit, such as a long `wait` if the host honours real time. It would then assert that `Run` throws `TimeoutException` rather than hanging, and that the message contains the echoed command. A second check confirms that `Within` with `TimeSpan.Zero` throws and that an ordinary run still returns the same text as before.

@@ -10,6 +10,7 @@
 {
     // A fresh <game> folder with the built plugin installed under BepInEx/plugins, started with the example host
     // exactly as the README's start command does; console lines go in on stdin, the printed output comes back.
+    // A host that does not quit within the limit is killed, and the run fails with the last lines it printed.
     public sealed class Game : IDisposable
     {
         static readonly string Build = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name; // Debug or Release
@@ -18,6 +19,9 @@
         public string Plugins => Path.Combine(Root, "BepInEx", "plugins", "PepsimanSurvivor");
         public string ConfigDir => Path.Combine(Root, "BepInEx", "config");
         public string Config => Path.Combine(ConfigDir, "com.dravelin.pepsimansurvivor.cfg");
+
+        // How long Run waits for the host to quit before it kills it and throws.
+        public TimeSpan Limit { get; private set; } = TimeSpan.FromMinutes(5);
 
         public Game(params string[] leaveOut)
         {
@@ -35,7 +39,16 @@
             return this;
         }
 
+        // A shorter or longer limit for this game's runs, e.g. for a run that waits long in game time.
+        public Game Within(TimeSpan limit)
+        {
+            if (limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(limit), "the limit must be positive");
+            Limit = limit;
+            return this;
+        }
+
         // Runs the host with the given console lines, then quit; returns everything it printed.
+        // If the host has not quit within Limit, it is killed and a TimeoutException carries its last lines.
         public string Run(params string[] lines)
         {
             var p = Process.Start(new ProcessStartInfo("dotnet")
@@ -43,13 +56,26 @@
                 ArgumentList = { Path.Combine(Repo, "example", "bin", Build, "net10.0", "example.dll"), Root },
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
             });
+            var output = p.StandardOutput.ReadToEndAsync();
             var err = p.StandardError.ReadToEndAsync();
             foreach (string l in lines) p.StandardInput.WriteLine(l);
             p.StandardInput.WriteLine("quit");
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            if (!p.WaitForExit(300_000)) { p.Kill(true); throw new TimeoutException("the host did not quit"); }
-            return output + err.Result;
+            if (!p.WaitForExit((int)Math.Min(Limit.TotalMilliseconds, int.MaxValue)))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                throw new TimeoutException($"the host did not quit within {Limit.TotalSeconds:0.#} s; its last lines:\n"
+                    + Tail(output.Result + err.Result, 20));
+            }
+            return output.Result + err.Result;
+        }
+
+        // The last n lines of a host's output, for the message of a run that did not quit.
+        static string Tail(string output, int n)
+        {
+            string[] all = output.TrimEnd().Split('\n');
+            return string.Join("\n", all.Skip(Math.Max(0, all.Length - n)));
         }
 
         // Host, pick Pepsiman with the given console lines in the lobby, launch; then the run's lines.
